Auditing or deleting wholesale return orders works only one row at a time: every order needs its own confirmation, its own server round trip and its own list reload. Clearing a page of pending returns is slow and repetitive. Users should be able to select several rows in the list and audit or delete them together from the grid's right-click menu, with one confirmation that states how many orders are affected. Rows that do not allow the action are skipped. One failing order must not stop the others, and a single summary names the failures. The existing row buttons keep their behaviour and messages.

The list offers audit and delete strictly per row. `BtnAudit_Click` takes one id, waits for an explicit yes, posts to the audit address, shows 审核成功 and calls `LoadList`. `BtnDelete_Click` follows the same path through `DeleteAsync`, except that success only reloads. Nothing in either handler can act on more than the one id it was given, so ten pending returns cost ten confirmations, ten requests and ten reloads, plus ten success boxes in the case of audit.

The second obstacle is how the work is arranged. The request, the reading of `success` and `error`, the message boxes and the reload all sit inside the click handlers. If I looped over that code as it stands, every order would raise its own box and start its own reload. So the request and the reading of its answer have to be separated from what the user sees before a batch makes sense.

I therefore pull out `SendAsync`, which runs one request and gives back null on success or the error text otherwise. It catches exceptions and returns their message, so a network failure and a refusal from the server look alike to whoever called it. `AuditOrderAsync` and `DeleteOrderAsync` are thin wrappers that supply the same addresses and the same payload as today, including `approvedBy` and `approvedByName` from `CurrentSession`.

The row buttons then become short: await the result, show 审核失败 or 删除失败 followed by the text if there is one, otherwise do what success does today. The wording stays identical. A refusal with `error` set to "库存不足" shows "审核失败: 库存不足" under the present lines and under the new ones, and a refusal without an error still ends in 未知错误. I compare against null and not against an empty string, because an empty `error` is still a failure today and has to remain one.

For the entry point I choose a context menu on the grid, built in code. Extra toolbar buttons would mean changing the markup too, while a menu attached to `DgList` keeps the feature within this class and sits next to the selection it acts on. `SetupBatchMenu` also sets the selection mode to `Extended`, so picking several rows does not depend on what the markup says. I should still check that the markup assigns no context menu of its own, since this one would take its place.

An alternative is one command that audits every pending order matching the filter. I reject it because the header comment says the whole result lives in `_list` while `DgList` receives only one page slice. Such a command would touch orders the user is not looking at, and the audit payload commits a named approver. Selected rows are bounded by the page on screen, which is a much safer scope for something that changes stock.

To decide which selected rows take part, I reuse `CanAudit` and `CanDelete`. The comment on `WholesaleReturnListItem` says those properties keep a row button hidden unless `LoadList` makes it visible, so a batch can never act on a row whose own button is hidden. Testing the status text again would create a second rule that could drift away from the first. The comment has to mention this extra role.

Take three selected rows with ids 11, 12 and 13, where 12 is already approved. Today the user handles 11 and 13 separately, with two confirmations, two success boxes and two reloads. With the new code the menu reads 审核选中单据 (2), the confirmation asks about 2 orders and adds that 1 is skipped, the requests for 11 and 13 go out one after the other, and one summary reports 成功 2 张，失败 0 张 before a single reload.

Orders are sent sequentially, not in parallel. Audits affect stock, as the warning text says, and two returns may well concern the same goods, so I do not want to rely on how the server copes with simultaneous audits. The price is that a dead connection makes each remaining order fail in turn. That is tolerable for one page of rows, and it keeps the rule simple: each order is tried exactly once.

Failures are collected with their document number, or with # and the id when the number is empty. The summary lists at most eight of them so that the box stays readable. If twelve orders fail, eight are named and a final line says that 4 more are not listed. The counts in the first line always cover all of them.

The grid's enabled state needs care. While a batch runs the grid must stay disabled, or a row button could audit an order that is still waiting in the queue. But the `finally` block in `LoadList` enables the grid whenever the newest load completes, and the user can press refresh or change a filter during a batch. With `_batchRunning` set, that line now leaves the grid disabled, and with the flag clear it behaves as it does today.

The batch clears the flag and calls `LoadList` in its own `finally`, so the grid comes back even if showing the summary throws. I reload after a batch that failed completely as well, unlike the row buttons. The batch has disabled the grid and needs that load to enable it again, and a refusal often probably means that somebody else has already handled the order, in which case fresh rows are exactly what the user needs.

The selection is read again when a menu item is clicked instead of being remembered from when the menu opened. If a load replaces the rows in between, the batch finds nothing it can use and returns quietly, and the confirmation always shows the count that will really be sent. The public surface does not change: `DocumentCatalog` builds the control with the parameterless constructor, and that still works. The header comment needs the batch among the callers of `LoadList` and among the paths that post to the server.

A test should pin down that a mixed selection sends only the permitted ids, in list order, that a refusal in the middle does not stop the later orders, and that an exception is counted as a failure. It should also check that a load finishing during a batch does not enable the grid, that the load after the batch does, and that answering no sends nothing. For the row buttons, the success and failure texts deserve a check each, because their code is rearranged while their behaviour must not move.

@@ -1,17 +1,20 @@
 /*
  * Lists wholesale return orders, filtered by status, store, keyword and date range, with
  * client-side paging and per-row actions. LoadList is the single reload path; the constructor, the
- * filter handlers, the store filter callback, and successful audit, delete or edit all call it. A
+ * filter handlers, the store filter callback, successful audit, delete or edit, and the end of each
+ * batch all call it. A
  * request counter makes only the newest load touch the list, the errors and the grid's enabled
  * state. The whole result lives in _list, and the pager puts one page slice into DgList. Add, view
  * and edit open WholesaleReturnEditControl in a MainWindow tab, while audit and delete post to the
- * server after a confirmation.
+ * server after a confirmation, for one row or, from the grid's context menu, for the selected rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,15 @@
         /// LoadList while this is still false and return.
         /// </summary>
         private bool _controlsReady;
+        /// <summary>
+        /// True while a batch sends its orders, so a load that finishes meanwhile leaves the grid
+        /// disabled.
+        /// </summary>
+        private bool _batchRunning;
+        private MenuItem _miBatchAudit;
+        private MenuItem _miBatchDelete;
+        /// <summary>Failed orders beyond this many are only counted in the batch summary.</summary>
+        private const int MaxShownFailures = 8;
 
         public WholesaleReturnControl()
         {
@@ -59,6 +71,8 @@
             // LoadList is passed as the filter's callback so it can trigger a reload; until this
             // is set, LoadList's null check keeps earlier calls out.
             _storeFilter = new BackendStoreFilter(CmbStore, LoadList);
+
+            SetupBatchMenu();
 
             LoadList();
         }
@@ -147,8 +161,9 @@
             finally
             {
                 // A stale call does not re-enable the grid, so it stays disabled while the newest
-                // load is still running.
-                if (requestId == _listRequestId) DgList.IsEnabled = true;
+                // load is still running. During a batch it also stays disabled; the batch ends with
+                // a load of its own.
+                if (requestId == _listRequestId) DgList.IsEnabled = !_batchRunning;
             }
         }
 
@@ -205,26 +220,15 @@
                 // Only an explicit Yes proceeds.
                 if (ok != true) return;
 
-                try
-                {
-                    // The approver id and name come from CurrentSession.
-                    var result = await ApiHelper.PostAsync("/api/wholesale/return/orders/audit",
-                        JsonConvert.SerializeObject(new { id = id, approvedBy = CurrentSession.UserId, approvedByName = CurrentSession.DisplayName }));
-                    var jObj = JObject.Parse(result);
-                    if (jObj["success"]?.Value<bool>() == true)
-                    {
-                        ModernMessageBox.Show("审核成功", "成功", ModernMessageBox.MsgBoxType.Success, System.Windows.Window.GetWindow(this));
-                        LoadList();
-                    }
-                    else
-                    {
-                        ModernMessageBox.Show("审核失败: " + (jObj["error"]?.ToString() ?? "未知错误"), "错误", ModernMessageBox.MsgBoxType.Error, System.Windows.Window.GetWindow(this));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ModernMessageBox.Show("审核失败: " + ex.Message, "错误", ModernMessageBox.MsgBoxType.Error, System.Windows.Window.GetWindow(this));
-                }
+                var error = await AuditOrderAsync(id);
+                if (error != null)
+                {
+                    ModernMessageBox.Show("审核失败: " + error, "错误", ModernMessageBox.MsgBoxType.Error, Window.GetWindow(this));
+                    return;
+                }
+
+                ModernMessageBox.Show("审核成功", "成功", ModernMessageBox.MsgBoxType.Success, Window.GetWindow(this));
+                LoadList();
             }
         }
 
@@ -236,24 +240,125 @@
                 var ok = ModernMessageBox.ShowYesNo("确定删除此退货单吗？", "确认", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
                 if (ok != true) return;
 
-                try
-                {
-                    var result = await ApiHelper.DeleteAsync("/api/wholesale/return/orders?id=" + id);
-                    var jObj = JObject.Parse(result);
-                    if (jObj["success"]?.Value<bool>() == true)
-                    {
-                        // A successful delete only reloads the list, with no confirmation message.
-                        LoadList();
-                    }
-                    else
-                    {
-                        ModernMessageBox.Show("删除失败: " + (jObj["error"]?.ToString() ?? "未知错误"), "错误", ModernMessageBox.MsgBoxType.Error, System.Windows.Window.GetWindow(this));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ModernMessageBox.Show("删除失败: " + ex.Message, "错误", ModernMessageBox.MsgBoxType.Error, System.Windows.Window.GetWindow(this));
-                }
+                var error = await DeleteOrderAsync(id);
+                if (error != null)
+                {
+                    ModernMessageBox.Show("删除失败: " + error, "错误", ModernMessageBox.MsgBoxType.Error, Window.GetWindow(this));
+                    return;
+                }
+
+                // A successful delete only reloads the list, with no confirmation message.
+                LoadList();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns null on success, otherwise the error text; exceptions are
+        /// returned as text too, so a batch can go on to its next order.
+        /// </summary>
+        private static async Task<string> SendAsync(Func<Task<string>> send)
+        {
+            try
+            {
+                var jObj = JObject.Parse(await send());
+                if (jObj["success"]?.Value<bool>() == true) return null;
+                return jObj["error"]?.ToString() ?? "未知错误";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static Task<string> AuditOrderAsync(int id)
+        {
+            // The approver id and name come from CurrentSession.
+            return SendAsync(() => ApiHelper.PostAsync("/api/wholesale/return/orders/audit",
+                JsonConvert.SerializeObject(new { id = id, approvedBy = CurrentSession.UserId, approvedByName = CurrentSession.DisplayName })));
+        }
+
+        private static Task<string> DeleteOrderAsync(int id)
+        {
+            return SendAsync(() => ApiHelper.DeleteAsync("/api/wholesale/return/orders?id=" + id));
+        }
+
+        /// <summary>Turns on multi-row selection and adds the context menu for the selected rows.</summary>
+        private void SetupBatchMenu()
+        {
+            DgList.SelectionMode = DataGridSelectionMode.Extended;
+
+            _miBatchAudit = new MenuItem();
+            _miBatchAudit.Click += async (s, e) =>
+                await RunBatchAsync("审核", "审核后将影响库存。", x => x.CanAudit == Visibility.Visible, AuditOrderAsync);
+            _miBatchDelete = new MenuItem();
+            _miBatchDelete.Click += async (s, e) =>
+                await RunBatchAsync("删除", "", x => x.CanDelete == Visibility.Visible, DeleteOrderAsync);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_miBatchAudit);
+            menu.Items.Add(_miBatchDelete);
+            DgList.ContextMenu = menu;
+            DgList.ContextMenuOpening += (s, e) => UpdateBatchMenu();
+        }
+
+        /// <summary>Shows on each menu item how many selected rows it would act on.</summary>
+        private void UpdateBatchMenu()
+        {
+            var selected = GetSelectedOrders();
+            var auditCount = selected.Count(x => x.CanAudit == Visibility.Visible);
+            var deleteCount = selected.Count(x => x.CanDelete == Visibility.Visible);
+            _miBatchAudit.Header = $"审核选中单据 ({auditCount})";
+            _miBatchAudit.IsEnabled = auditCount > 0;
+            _miBatchDelete.Header = $"删除选中单据 ({deleteCount})";
+            _miBatchDelete.IsEnabled = deleteCount > 0;
+        }
+
+        /// <summary>Returns the selected rows in list order, not in the order they were clicked.</summary>
+        private List<WholesaleReturnListItem> GetSelectedOrders()
+        {
+            var selected = new HashSet<WholesaleReturnListItem>(DgList.SelectedItems.OfType<WholesaleReturnListItem>());
+            return _list.Where(x => selected.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Runs one action over the selected rows that allow it, one request at a time after a
+        /// single confirmation, then shows one summary and reloads once.
+        /// </summary>
+        private async Task RunBatchAsync(string action, string warning, Func<WholesaleReturnListItem, bool> allowed, Func<int, Task<string>> run)
+        {
+            var selected = GetSelectedOrders();
+            var orders = selected.Where(allowed).ToList();
+            if (_batchRunning || orders.Count == 0) return;
+
+            var question = $"确定{action}选中的 {orders.Count} 张退货单吗？{warning}";
+            var skipped = selected.Count - orders.Count;
+            if (skipped > 0) question += $"\n另有 {skipped} 张不可{action}，将跳过。";
+            var ok = ModernMessageBox.ShowYesNo(question, "确认批量" + action, ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
+            if (ok != true) return;
+
+            _batchRunning = true;
+            DgList.IsEnabled = false;
+            try
+            {
+                var failures = new List<string>();
+                foreach (var order in orders)
+                {
+                    var error = await run(order.Id);
+                    if (error != null)
+                        failures.Add((string.IsNullOrEmpty(order.DocumentNo) ? "#" + order.Id : order.DocumentNo) + ": " + error);
+                }
+
+                var summary = $"批量{action}完成：成功 {orders.Count - failures.Count} 张，失败 {failures.Count} 张";
+                foreach (var failure in failures.Take(MaxShownFailures)) summary += "\n" + failure;
+                if (failures.Count > MaxShownFailures) summary += $"\n其余 {failures.Count - MaxShownFailures} 张失败单据未列出";
+                ModernMessageBox.Show(summary, $"批量{action}结果",
+                    failures.Count == 0 ? ModernMessageBox.MsgBoxType.Success : ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this));
+            }
+            finally
+            {
+                // The reload also runs when every order failed, because it re-enables the grid.
+                _batchRunning = false;
+                LoadList();
             }
         }
 
@@ -339,7 +444,8 @@
 
     /// <summary>
     /// One row of the return list; the three Visibility properties default to Collapsed, so each
-    /// row button stays hidden unless LoadList sets it to Visible.
+    /// row button stays hidden unless LoadList sets it to Visible. CanAudit and CanDelete also
+    /// decide which selected rows a batch acts on.
     /// </summary>
     public class WholesaleReturnListItem
     {
